Once a user has typed over the symbol link or model link of a conversion reference, the editor offers no way back to the stored links and gives no hint that the boxes no longer match them. The only way out is to remember the old text or abandon everything. Please let the user return both boxes to the stored links with one click, offered only while a box differs from its stored link, and let them see beforehand which links would come back. Annotations, and what applying the links stores and reports, must stay as they are.

The constructor copies SymbolLink and ModelLink from the conversion reference into two text boxes, and from then on the boxes live on their own. The header comment says the links are written back only when ApplyLinks is called, so between opening the editor and applying, the stored values are still intact in the model. The user cannot benefit from that: nothing in the control loads them into the boxes a second time.

The same header comment states that annotation edits behave differently and take effect at once when their dialog closes with OK. That makes abandoning the whole editor a poor substitute for undoing a link. Someone who has replaced the annotations and then mistyped a link would leave with the annotations already changed, and would have to open the editor again merely to see the old link. A way to restore just the links fits the split the control already has.

The need is therefore small: read the stored links again on demand, and show when doing so would matter. The stored values are reachable through m_convRef, which is kept as A2LNAMEDNODE, so I cast it back with the same kind of pattern match the field comment describes for ApplyLinks. That comment names ApplyLinks as the one place that casts, so it has to mention the reset code too.

I consider keeping two strings with the texts as they were at opening and restoring from those. I decide against it because they would be a second copy of what the model already holds, and they would go stale as soon as ApplyLinks stores something. Reading the links from the conversion reference each time means a reset always goes back to what is stored now, not to what was stored when the control was built.

Another option is one reset button per box. That is finer, but the table has two columns and fixed growth, so each row would need a third column and the text boxes would lose width. One button for both links fits in the free cell beside the Annotations button, in the third row, second column. The price is that a user who wants to keep one edited box has to retype it, which is acceptable for two short fields.

The button is enabled only while a reset would change something. The comparison for that is deliberately exact and untrimmed, although ApplyLinks works with trimmed text. The question here is whether the box shows the stored link, not whether applying would write. If I trimmed, a link stored with surrounding spaces would light the button up as soon as the editor opens, and clicking it would never turn it off again.

Take a stored symbol link of "speed" and a model link that is null. Today the boxes open with "speed" and an empty text, and if the user types "speedX" the box simply holds "speedX" with no trace of the old value. With the new code the button starts disabled, because "speed" equals "speed" and the null link is compared as an empty string. After typing "speedX" it becomes enabled, its tooltip shows "SymbolLink: speed" and "ModelLink: (none)", and a click brings "speed" back and disables it again.

A second input is a trailing space, "speed " over a stored "speed". Today that space just sits in the box. With the new code the button is enabled, since the two strings differ, and a click removes the space. Going by the header comment, applying instead would store nothing here because the trimmed text is the same, and that stays so. The button being available while ApplyLinks would report no change is intended, and a comment beside the comparison says why.

The button state depends on two things, the text and the stored links, so both need to trigger a refresh. TextChanged on each box covers typing, pasting and the reset itself. ApplyLinks covers the other side: it changes the stored links without touching the boxes, so it refreshes the state just before returning. Without that, a control that stays open after applying would still offer a reset that does nothing. The value of changed is returned untouched.

I attach the TextChanged handlers after the boxes are filled in the constructor. Attaching them earlier would not break the final state, but it would evaluate the button once with the symbol link loaded and the model link still empty, which is confusing to step through. During a later reset that intermediate evaluation does happen: after the first assignment the model box may still differ, so the button stays enabled, and the second assignment settles it. ShowStoredLinks ends with its own refresh, so the last evaluation always sees both boxes loaded.

The click handler moves the focus to the symbol link box before it restores the texts. The button disables itself as a result of its own click, and a control that is disabled while it has the focus hands it on to whatever comes next in the tab order, which could be outside this editor. Putting the focus in the first link is more predictable for keyboard users.

To show beforehand what would come back, I use a tooltip on the button instead of further labels, because it takes no room and is only of interest while the button is usable. An empty link is shown as "(none)" so that the line does not end in nothing. The ToolTip is a component, not a control, so it needs an owner that disposes it. The components field is declared and starts as null; I give it a real container and hand that to the ToolTip. Dispose on the control probably releases that container already, which is worth confirming.

For callers nothing changes. ConversionRefDialog creates the editor from a conversion reference and returns the result of ApplyLinks, and both the constructor signature and that result keep their meaning. Every new member is private. The visible differences are the new button and its tooltip, and the tab order gains one stop after the Annotations button, because the new button takes TabIndex 5.

A test should build the editor on a conversion reference with a known symbol link and a null model link, and check that the button starts disabled, becomes enabled after either box changes, and is disabled again when the old text is typed back by hand. It should check that a reset restores both boxes and that ApplyLinks then returns false for links without surrounding spaces. It should also apply a changed link, check that the button is disabled afterwards, then type something else and reset, expecting the newly applied link and not the one from opening. The position of the button when the dialog is resized is best checked by eye, since it is anchored to the top right of its cell.

@@ -3,7 +3,8 @@
  * annotations. The constructor copies both links into text boxes. The links are written back only
  * when ApplyLinks is called, which stores the trimmed text where it differs and reports whether
  * anything changed. Annotation edits instead take effect at once when the annotations dialog
- * closes with OK.
+ * closes with OK. As long as a text box differs from its stored link, a reset button can put both
+ * stored links back into the boxes. It leaves the annotations alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,25 @@
 internal sealed class LinkEditor : UserControl
 {
 	/// <summary>
-	/// This is stored as the base node type. ApplyLinks casts it back to reach the links, while the
-	/// annotation handler uses only node members.
+	/// This is stored as the base node type. ApplyLinks and the reset code cast it back to reach the
+	/// links, while the annotation handler uses only node members.
 	/// </summary>
 	private readonly A2LNAMEDNODE m_convRef;
 	private IContainer components = null;
 	private ExTextBox tbSymbolLink;
 	private ExTextBox tbModLink;
+	private Button btnReset;
+	private ToolTip ttReset;
 
 	public LinkEditor(A2LCONVERSION_REF a2l)
 	{
 		m_convRef = a2l;
 		InitializeComponent();
 
-		tbSymbolLink.Text = a2l.SymbolLink;
-		tbModLink.Text = a2l.ModelLink;
+		ShowStoredLinks();
+		// Attached only now, so the first fill is not evaluated with one box still empty.
+		tbSymbolLink.TextChanged += OnLinkTextChanged;
+		tbModLink.TextChanged += OnLinkTextChanged;
 	}
 
 	/// <summary>
@@ -57,7 +62,62 @@
 				changed = true;
 			}
   }
+		// The stored links may have moved while the boxes kept their text.
+		UpdateResetState();
 		return changed;
+	}
+
+	/// <summary>
+	/// This copies the stored links into the text boxes and drops whatever was typed there.
+	/// </summary>
+	private void ShowStoredLinks()
+	{
+		if (m_convRef is A2LCONVERSION_REF convRef)
+		{
+			tbSymbolLink.Text = convRef.SymbolLink;
+			tbModLink.Text = convRef.ModelLink;
+		}
+		UpdateResetState();
+	}
+
+	/// <summary>
+	/// This enables the reset button only while a box differs from its stored link, and lists the
+	/// stored links in the button's tooltip.
+	/// </summary>
+	private void UpdateResetState()
+	{
+		bool differs = false;
+		if (m_convRef is A2LCONVERSION_REF convRef)
+		{
+			string symbolLink = convRef.SymbolLink ?? string.Empty;
+			string modelLink = convRef.ModelLink ?? string.Empty;
+			// Unlike in ApplyLinks the text is not trimmed, because a reset also takes back
+			// changes made only of whitespace.
+			differs = tbSymbolLink.Text != symbolLink || tbModLink.Text != modelLink;
+			ttReset.SetToolTip(btnReset, "SymbolLink: " + DescribeLink(symbolLink)
+				+ Environment.NewLine + "ModelLink: " + DescribeLink(modelLink));
+		}
+		btnReset.Enabled = differs;
+	}
+
+	private static string DescribeLink(string link)
+	{
+		return link.Length > 0 ? link : "(none)";
+	}
+
+	private void OnLinkTextChanged(object sender, EventArgs e)
+	{
+		UpdateResetState();
+	}
+
+	/// <summary>
+	/// This handles the reset button. Only the text boxes change, the model is not written.
+	/// </summary>
+	private void OnResetLinks(object sender, EventArgs e)
+	{
+		// The button disables itself below, so the focus is moved to the first link beforehand.
+		tbSymbolLink.Focus();
+		ShowStoredLinks();
 	}
 
 
@@ -121,6 +181,9 @@
 		Label lbModLink = new Label();
 		TableLayoutPanel tableLayoutPanel1 = new TableLayoutPanel();
 		Button btnAnno = new Button();
+		this.components = new System.ComponentModel.Container();
+		this.btnReset = new Button();
+		this.ttReset = new ToolTip(this.components);
 		tableLayoutPanel1.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -155,6 +218,7 @@
 		tableLayoutPanel1.Controls.Add(this.tbModLink, 1, 1);
 		tableLayoutPanel1.Controls.Add(this.tbSymbolLink, 1, 0);
 		tableLayoutPanel1.Controls.Add(btnAnno, 0, 2);
+		tableLayoutPanel1.Controls.Add(this.btnReset, 1, 2);
 		tableLayoutPanel1.Dock = DockStyle.Fill;
 		tableLayoutPanel1.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
 		tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -195,6 +259,19 @@
 		btnAnno.UseVisualStyleBackColor = true;
 		btnAnno.Click += OnSymbolLink;
 		// 
+		// btnReset
+		// 
+		this.btnReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+		this.btnReset.AutoSize = true;
+		this.btnReset.Enabled = false;
+		this.btnReset.Location = new System.Drawing.Point(368, 59);
+		this.btnReset.Name = "btnReset";
+		this.btnReset.Size = new Size(75, 23);
+		this.btnReset.TabIndex = 5;
+		this.btnReset.Text = "Reset links";
+		this.btnReset.UseVisualStyleBackColor = true;
+		this.btnReset.Click += OnResetLinks;
+		// 
 		// LinkEditor
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
